The confirmation dialog for releasing, squeezing and grabbing servants has its quoted prices and its select box positions written into the code. Adjusting the squeeze price, its rise per count, the quoted grab cost or the button layout therefore means a code change and a rebuild, and the same placement numbers have to be kept in step in several spots. Designers should be able to set these values per dialog in the Unity inspector. Dialogs that nobody adjusts must keep today's texts, prices and positions. Only what the dialog displays is affected, not what is actually charged.

The dialog has three variants, and each one does two jobs when it opens: it puts the select box at some x position and it writes a sentence into the text component. Apart from geste and Count, which come with the event, every number behind those two jobs is a literal. Release and Press each declare their own screenPosX of -100, GripServant declares one of 0, the squeeze price is 50 + count * 25, and the grab cost of 50 is buried inside a Chinese sentence.

That makes the numbers awkward to tune. The layout of the select box is a matter for whoever arranges the prefab, yet the code overwrites the box's x on each of these paths, so moving the box sideways in the editor has no lasting effect. The quoted prices are balance values, and the grab cost in particular is easy to miss because it only exists as two characters within a string that is itself written out twice.

The natural home for such values in a MonoBehaviour is a public field. This class already exposes Info, WinName and PlayerName that way, and Unity shows public ints and floats in the inspector without further work. So I want five fields: a base price and a step for squeezing, a price for grabbing, and two x positions, one shared by Release and Press and one for GripServant. Their initial values are the present literals.

I considered reading the prices from the event instead, since the Press event already carries a Count next to myServantObj. That would push the change out to every sender and add a new expectation on the event's contents, for values that are really settings of the dialog. Constants at the top of the class would tidy the literals but would still need a rebuild for each adjustment, so they miss the point of the request.

I keep one position for Release and Press instead of three separate ones, because those two branches use the same -100 today and the existing comment describes them as a pair. GripServant is the odd one out at 0, so it gets its own. I make the positions floats: the current code starts from an int and casts it to float before assigning x, so nothing is lost, and a designer can use a fractional offset.

With the numbers moved out, the three placement passages become identical apart from the value they use. Leaving three copies would mean three places to get wrong the next time, so I fold them into one small method that takes the x. It looks up MyServant_Explain_SelectBox once, reads localPosition, replaces x and writes the vector back. The y and z that the prefab holds survive, exactly as they do now.

The sentences have a similar trap. Each variant assigns text.Text and then passes the very same literal to change_text. Once a price is spliced into the grab sentence, having to splice it twice invites a dialog whose two copies disagree. A second helper takes the finished string, assigns Text first and calls change_text second, so the order stays as it is and each sentence is written only once.

Take a Press event with a Count of 4. The present lines compute 50 + 4 * 25 and quote 150元宝. With untouched fields the new lines compute the same 150, and a Count of 0 still gives 50. If a designer sets the base to 80 and the step to 30, a Count of 4 quotes 200 and a Count of 0 quotes 80, which the present code cannot do without being rebuilt. For GripServant the sentence says 50元宝 today and still does by default; with the field at 80 it says 80元宝, in both the Text value and the change_text argument.

Existing prefabs are the main compatibility question. When Unity loads an object that was saved before a field existed, the field keeps the value from its initializer, so dialogs saved earlier come up with 50, 25, 50, -100 and 0. After a prefab is saved again the values live in the prefab, and a later change to the defaults in code no longer reaches it. That is normal for inspector fields. MyServant_Button instantiates the dialog and SearchServants_Button has a slot of its own for it; if those turn out to be separate prefabs, which still has to be checked, each one carries its own set of values and both need attention when a price moves.

The price fields govern wording only. The computed price goes into the sentence and nowhere else in these lines, so the real charge is probably decided on the server or in whatever handles the confirm event. Someone who changes a price here without changing it there would show the player a wrong number, and I want the field comments to say so plainly. I do not clamp the values: a zero price is a legitimate thing to display, and a negative one is a visible configuration mistake that the dialog should not quietly disguise.

The rest of the contract stays put. MyServant_Explain_Button reads WinName, Info and PlayerName, and all three keep their names, types and the values they receive. The new members are additions, so no caller has to change. Two comments do need care: the one giving -100 and 0 as fixed positions is no longer accurate, and the example with 150 only holds for the default settings. The header also says the text is filled from the event, which is now only part of the story.

A check should pin down the defaults first: the three sentences character for character, the price at counts 0 and 4, and x at -100, -100 and 0 with y and z untouched. After that, it should set non-default values on one instance and confirm that Press and GripServant quote them, that Text and the string given to change_text are equal, and that changing the GripServant position does not move the box in the other two variants. Reusing one instance for a Release and then a GripServant event is worth including, since the box has to be placed afresh each time.

@@ -1,6 +1,7 @@
 /*
  * Runs the confirmation dialog shared by releasing, squeezing and grabbing servants. On
- * on_MyServant_ExplainShowClose with Show, it fills its text from the event and raises
+ * on_MyServant_ExplainShowClose with Show, it fills its text from the event and from the prices
+ * set in the inspector, places the select box and raises
  * ClickLayer.NowClickLayer to 2. On Hide, it lowers the layer to 1, plays the hide animation and
  * destroys its parent object. The EventFrom value (Release, Press or GripServant) is kept in
  * WinName. MyServant_Explain_Button reads WinName, Info and PlayerName when a dialog button is
@@ -29,6 +30,27 @@
     /// Set only in the GripServant variant, from the searched player name.
     /// </summary>
     public string PlayerName;
+    /// <summary>
+    /// Squeeze price quoted by the Press variant at count 0. Display only: it has to match what is
+    /// really charged.
+    /// </summary>
+    public int PressBasePrice = 50;
+    /// <summary>
+    /// Amount added to the quoted squeeze price for each count. Display only.
+    /// </summary>
+    public int PressPriceStep = 25;
+    /// <summary>
+    /// Price of one grab quoted by the GripServant variant. Display only.
+    /// </summary>
+    public int GripPrice = 50;
+    /// <summary>
+    /// Local x of the select box in the Release and Press variants.
+    /// </summary>
+    public float ConfirmSelectBoxX = -100f;
+    /// <summary>
+    /// Local x of the select box in the GripServant variant.
+    /// </summary>
+    public float GripSelectBoxX = 0f;
     public MyServant_Explain(){}
     public virtual void Awake()
     {
@@ -74,17 +96,12 @@
         if (WinName == "Release")
         {
             Info = (DynamicObject) Reflect.field(e.data, "EventParam");
-            // Release and Press move the select box to x = -100, while GripServant puts it at x =
-            // 0. Only x changes.
-            int screenPosX = -100;
-            Vector3 selectBoxPosition = ((UnityEngine.Component) (this.transform.Find("MyServant_Explain_SelectBox"))).transform.localPosition;
-            selectBoxPosition.x = ((float) screenPosX);
-            ((UnityEngine.Component) (this.transform.Find("MyServant_Explain_SelectBox"))).transform.localPosition = selectBoxPosition;
+            // Release and Press share one select box position, while GripServant has its own.
+            MoveSelectBox(ConfirmSelectBoxX);
             name = (string) Reflect.field(Info, "name");
             // geste is formatted with Std.string, so it need not be stored as a string.
             geste = Std.@string(Reflect.field(Info, "geste"));
-            text.Text = "<s:0.042><c:ffffff>你实在太仁慈了，确定要将<c:00ff00>[" + name + "]<c:ffffff>释放吗？<n>当前可获得" + geste + "战功。";
-            text.change_text("<s:0.042><c:ffffff>你实在太仁慈了，确定要将<c:00ff00>[" + name + "]<c:ffffff>释放吗？<n>当前可获得" + geste + "战功。");
+            SetExplainText(text, "<s:0.042><c:ffffff>你实在太仁慈了，确定要将<c:00ff00>[" + name + "]<c:ffffff>释放吗？<n>当前可获得" + geste + "战功。");
         }
         else
         {
@@ -95,15 +112,11 @@
                 Info = (DynamicObject) Reflect.field(Reflect.field(e.data, "EventParam"), "myServantObj");
                 name = (string) Reflect.field(Info, "name");
                 int count = RuntimeServices.UnboxInt32(Reflect.field(Reflect.field(e.data, "EventParam"), "Count"));
-                int screenPosX = -100;
-                Vector3 selectBoxPosition = ((UnityEngine.Component) (this.transform.Find("MyServant_Explain_SelectBox"))).transform.localPosition;
-                selectBoxPosition.x = ((float) screenPosX);
-                ((UnityEngine.Component) (this.transform.Find("MyServant_Explain_SelectBox"))).transform.localPosition = selectBoxPosition;
-                // For example, count 0 gives 50 and count 4 gives 50 + 100 = 150. The price is
-                // only shown in the text.
-                int price = 50 + count * 25;
-                text.Text = "<s:0.042><c:ffffff>抽干仆人<c:00ff00>[" + name + "]<c:ffffff>立刻获得大量战功，你确定抽干他？抽干他需要花费" + price + "元宝。<n>压榨仆人后<c:00ff00>[" + name + "]<c:ffffff>会被自动释放。";
-                text.change_text("<s:0.042><c:ffffff>抽干仆人<c:00ff00>[" + name + "]<c:ffffff>立刻获得大量战功，你确定抽干他？抽干他需要花费" + price + "元宝。<n>压榨仆人后<c:00ff00>[" + name + "]<c:ffffff>会被自动释放。");
+                MoveSelectBox(ConfirmSelectBoxX);
+                // With the default prices, count 0 gives 50 and count 4 gives 50 + 100 = 150. The
+                // price is only shown in the text.
+                int price = PressBasePrice + count * PressPriceStep;
+                SetExplainText(text, "<s:0.042><c:ffffff>抽干仆人<c:00ff00>[" + name + "]<c:ffffff>立刻获得大量战功，你确定抽干他？抽干他需要花费" + price + "元宝。<n>压榨仆人后<c:00ff00>[" + name + "]<c:ffffff>会被自动释放。");
             }
             else
             {
@@ -111,16 +124,32 @@
                 {
                     // Here EventParam is the searched player name as a plain string.
                     PlayerName = (string) Reflect.field(e.data, "EventParam");
-                    int screenPosX = 0;
-                    Vector3 selectBoxPosition = ((UnityEngine.Component) (this.transform.Find("MyServant_Explain_SelectBox"))).transform.localPosition;
-                    selectBoxPosition.x = ((float) screenPosX);
-                    ((UnityEngine.Component) (this.transform.Find("MyServant_Explain_SelectBox"))).transform.localPosition = selectBoxPosition;
-                    text.Text = "<s:0.042><c:ffffff>点抓一次不论成功与否，均消耗50元宝。";
-                    text.change_text("<s:0.042><c:ffffff>点抓一次不论成功与否，均消耗50元宝。");
+                    MoveSelectBox(GripSelectBoxX);
+                    SetExplainText(text, "<s:0.042><c:ffffff>点抓一次不论成功与否，均消耗" + GripPrice + "元宝。");
                 }
             }
         }
     }
     
+    /// <summary>
+    /// Puts the select box at the given local x. Its y and z stay as the prefab has them.
+    /// </summary>
+    public virtual void MoveSelectBox(float posX)
+    {
+        Transform selectBox = this.transform.Find("MyServant_Explain_SelectBox");
+        Vector3 selectBoxPosition = selectBox.localPosition;
+        selectBoxPosition.x = posX;
+        selectBox.localPosition = selectBoxPosition;
+    }
+    
+    /// <summary>
+    /// Stores the sentence in the text component and redraws it with the same sentence.
+    /// </summary>
+    public virtual void SetExplainText(ColorTextMain text, string content)
+    {
+        text.Text = content;
+        text.change_text(content);
+    }
+    
     public virtual void  Main(){}
 }
